The sound manager takes an invincibility clip and sets up a looping source for it, but nothing ever plays that loop, so the power-up is silent. Car scripts should be able to start it for a given number of seconds, extend it by starting it again, and end it early. It should fade in and out rather than click, and rise in pitch over the last two seconds so the player hears protection running out. Jumps must not silence it; tutorial tips, the not-ready state and the existing mute call should.

The starting point is a source that is fully prepared and then forgotten. Start adds sourceInvincible, turns playOnAwake off, gives it the Invincible clip, sets its volume to 0.2 and marks it as a loop. With playOnAwake off it needs an explicit Play, and I find no method in this class that gives it one. RaceScene even supplies a clip for the field, so the asset is loaded for a sound that can never be heard.

PlayerCar already holds this component as sfxManager and calls it for the spike, repair and charge weapon effects. A pair of public methods in the same style is therefore the natural entry point. The calls from the car still have to be written, and that is outside this class; what I can do here is make the loop behave properly once it is asked for.

A bare Play and Stop would be the smallest answer, matching the other play methods. It suits one-shot effects, which end by themselves, but not a loop: starting at 0.2 and cutting off mid-wave tends to click, and the player gets no hint that protection is ending. So I make the start call take a duration, keep the remaining seconds in invincibleTimeLeft, and let the per-frame code do the rest.

I considered starting the loop at zero volume in Start, the way the follow, nitro, turbo and rim loops are handled, and only fading it. Those layers come and go constantly while driving, so that is reasonable for them. Invincibility is rare and its clip should begin from the top when it is granted, so I leave it stopped until playInvincible and stop it again after the fade-out. Start now sets its volume to 0, because the fade owns the level from then on and 0.2 becomes the fade's target.

The countdown goes in Update and the volume and pitch work goes in FixedUpdate, which follows the split described at the top of the class. The countdown sits ahead of the PlayerCar check, so it keeps running even if the car instance is gone. It uses Time.deltaTime, so it follows scaled game time. The car's own invincibility timer probably does the same, but that has to be checked when the call is wired up; stopInvincible is there for any case where the car ends protection sooner.

Airborne handling needs the most care. Today a tip slide, a car that is not ready and a car off the ground share a single condition, and the branch under it forces the low engine values and returns. That makes sense for engine and boost noise, but a power-up that drops out on every jump would sound broken. I therefore separate the tip and not-ready part into isPlaybackHeld, use it for the invincible loop, and combine it with the grounded test for the existing branch.

That branch still triggers in exactly the same situations. Inside the PlayerCar check the instance is not null, so isPlaybackHeld reduces to the tip slide test or isReadyToPlay being false, and the airborne test is joined to it with the same or. The one visible difference is that the first two tests run slightly earlier in the step, before the engine pitch is written. They are plain queries, so I expect no effect from that.

A missing car also counts as held. FixedUpdate currently does nothing at all without a PlayerCar, which would leave an invincible loop sounding at whatever level it last had. By calling fadeInvincible before that check and treating a null instance as held, the loop drops to 0.001, and it stops outright if its time has run out.

Take playInvincible(8) on grounded road. Under the present lines there is no such call, and the source sits at volume 0.2 without ever playing. Under the new lines the loop starts, and the level moves at 0.4 per second towards 0.2, which takes half a second. The pitch stays at 1 until two seconds remain, is 1.25 with one second left and approaches 1.5 at the end. Then the level falls to 0 over another half second and the source stops.

The pitch comes from Mathf.Lerp with the remaining time divided by InvincibleWarnTime. Lerp clamps its factor, so any time above two seconds yields 1 without a separate branch. A start of only one second begins straight at 1.25, which is right, since it is already inside the warning window. I write pitch only while time remains; otherwise an early stop with six seconds left would jump to 1.5 during the fade-out, a warning for something that has already ended.

Calling start again while the loop runs takes the larger of the remaining and the requested time. With five seconds left, a request for three leaves five, and a request for eight gives eight. A second pickup can therefore lengthen the sound but never shorten it. If the new call arrives during a fade-out, the source is still playing, so it is not restarted; the target simply goes back to 0.2 and the level climbs from where it was. A zero or negative duration on an idle loop starts nothing.

While a tip is showing or the car is not ready, the volume is set directly to 0.001, the level the boost layers get in that state, and it fades back afterwards if time remains. The countdown carries on during that hold as long as game time advances. I prefer that to pausing it here, because a private pause could make the sound outlast the protection it stands for.

muteVolume must cover the new loop too, since StageMaster calls it and a silenced stage with the invincible tune still going would be wrong. It now lowers that source to 0.001 along with the engine and boost layers. It stays a momentary mute, as its comment already says for the engine: the next FixedUpdate lets a loop with time left climb again. I update that comment, the class header, which says the play methods only fire one-shots, and the Start summary, so none of them becomes untrue.

A play-mode test should start the loop for a few seconds and check that it is playing, reaches 0.2 and later stops by itself. It should also check that a shorter second request does not cut the time, that stopInvincible fades without raising the pitch, that an airborne car leaves the loop audible while a not-ready car brings it to 0.001, and that the engine still gets its low pitch and volume in both of those states. The warning pitch is the one value I expose as a public field, because it depends on the clip and is best tuned by ear.

@@ -4,7 +4,8 @@
  * is above 1. FixedUpdate applies those values, fades the looping follow, nitro and turbo layers,
  * and swaps to a rim-scraping loop when the tire state is set. During a tutorial tip, when not
  * ready, or when airborne, the loops are held near silence. The public play methods fire one-shot
- * effects.
+ * effects, except playInvincible, which runs a timed loop that fades in and out, rises in pitch
+ * before it ends and keeps sounding while the car is airborne.
  */
 using UnityEngine;
 
@@ -66,17 +67,33 @@
 	public const int clip_sideSlam = 0;
 	public const int clip_hitBehind = 0;
 	
+	const float LoopVolumeHeld = 0.001f;
+	const float InvincibleVolume = 0.2f;
+	/// <summary>
+	/// Volume change per second, so a full fade of the invincible loop takes half a second.
+	/// </summary>
+	const float InvincibleFadeRate = 0.4f;
+	/// <summary>
+	/// Seconds before the end at which the invincible loop starts to rise in pitch.
+	/// </summary>
+	const float InvincibleWarnTime = 2f;
+	/// <summary>
+	/// Pitch the invincible loop reaches at the moment its time runs out.
+	/// </summary>
+	public float invincibleWarnPitch = 1.5f;
+	float invincibleTimeLeft;
+	
 	
 	/// <summary>
 	/// The follow, nitro, turbo and rim loops start playing at zero volume, so FixedUpdate only
 	/// fades volumes rather than starting clips. The one-shot sources just get their clips
-	/// assigned.
+	/// assigned. The invincible loop is also silent here, but stays stopped until playInvincible.
 	/// </summary>
 	void Start () {
 		sourceInvincible = gameObject.AddComponent<AudioSource>();
 		sourceInvincible.playOnAwake = false;
 		sourceInvincible.clip = Invincible;
-		sourceInvincible.volume = 0.2f;
+		sourceInvincible.volume = 0;
 		sourceInvincible.loop = true;
 
 		sourceNuc = gameObject.AddComponent<AudioSource>();
@@ -135,6 +152,12 @@
 	}
 	
 	void Update () {
+		// Counts down even while the loop is held near silence, so the sound never outlasts the
+		// time it was started for by more than its fade.
+		if (invincibleTimeLeft > 0) {
+			invincibleTimeLeft -= Time.deltaTime;
+		}
+		
 		if (PlayerCar.instance != null) {					
 			// With boost, pitch climbs by deltaTime per frame toward followPitchHigh (0.2 to 2
 			// takes about 1.8 seconds), and any loss of speed snaps it back to 0.2. Without boost
@@ -198,14 +221,16 @@
 	}
 	
 	void FixedUpdate() {
+		// The invincible loop ignores grounding, so it is handled before the airborne return below.
+		bool held = isPlaybackHeld();
+		fadeInvincible(held);
+		
 		if (PlayerCar.instance != null) {
 			sourceEngine.pitch = enginePitch;
 			
 			// Tip slide, not-ready and airborne states force low engine pitch and volume and hold
-			// the boost layers at 0.001, returning before any fade logic.
-			if (
-				(TutorialManager.instance != null && TutorialManager.instance.isShowingTipSlide()) || 
-				(PlayerCar.instance.isReadyToPlay == false || PlayerCar.instance.isGrounded() == false)) 
+			// the boost layers at 0.001, returning before their fade logic.
+			if (held || PlayerCar.instance.isGrounded() == false)
 			{
 				enginePitch = 0.2f;
 				engineVolume = EngineVolumeLow;
@@ -269,6 +294,39 @@
 		}		
 	}
 	
+	/// <summary>
+	/// True without a car, during a tutorial tip, or while the car is not ready to play.
+	/// </summary>
+	bool isPlaybackHeld() {
+		return PlayerCar.instance == null ||
+			(TutorialManager.instance != null && TutorialManager.instance.isShowingTipSlide()) ||
+			PlayerCar.instance.isReadyToPlay == false;
+	}
+	
+	void fadeInvincible(bool held) {
+		if (!sourceInvincible.isPlaying) {
+			return;
+		}
+		
+		bool active = invincibleTimeLeft > 0;
+		if (active) {
+			// Lerp clamps its factor, so the pitch stays at 1 until the warning time is reached.
+			// An early stop keeps the current pitch while fading out.
+			sourceInvincible.pitch = Mathf.Lerp(invincibleWarnPitch, 1, invincibleTimeLeft / InvincibleWarnTime);
+		}
+		
+		if (held) {
+			sourceInvincible.volume = LoopVolumeHeld;
+		} else {
+			float target = active ? InvincibleVolume : 0;
+			sourceInvincible.volume = Mathf.MoveTowards(sourceInvincible.volume, target, InvincibleFadeRate * Time.deltaTime);
+		}
+		
+		if (!active && (held || sourceInvincible.volume <= 0)) {
+			sourceInvincible.Stop();
+		}
+	}
+	
 	public void playHitBehind() {
 		// Integer Random.Range excludes the upper bound, so one of the pool entries 58 to 62 is
 		// picked. A null source from the pool is skipped.
@@ -313,10 +371,29 @@
 	}
 	
 	/// <summary>
+	/// Runs the invincible loop for the given seconds. A call while time remains can only extend
+	/// it, never shorten it.
+	/// </summary>
+	public void playInvincible(float duration) {
+		invincibleTimeLeft = Mathf.Max(invincibleTimeLeft, duration);
+		if (invincibleTimeLeft > 0 && !sourceInvincible.isPlaying) {
+			sourceInvincible.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the invincible loop early. FixedUpdate fades it out and then stops the source.
+	/// </summary>
+	public void stopInvincible() {
+		invincibleTimeLeft = 0;
+	}
+	
+	/// <summary>
 	/// Rim, repair and one-shot sources are left untouched, and the next FixedUpdate writes the
-	/// engine volume again.
+	/// engine volume again and lets an invincible loop with time left fade back in.
 	/// </summary>
 	public void muteVolume() {
+		sourceInvincible.volume = LoopVolumeHeld;
 		sourceEngine.volume =  0.001f;
 	    sourceFollow.volume =   0.001f;
 	    sourceNitro.volume =  0.001f;
